If a listener on the over events throws when the object reaches the end of its spline, the run never ends and the events can fire again on later ticks. A failed listener should still end the run, and the error should name the object it happened on.

MoveOver invokes overEvents first and sets isMoving to false only afterwards. UnityEvent lets a listener's exception out of Invoke, so a throwing listener skips the assignment. The comment at the 0.99 threshold says the run ends once because MoveOver clears isMoving, and in this case that is untrue. The follower still counts as moving, and every later tick with mTF at or above 0.99 calls MoveOver again.

Take two listeners, the first raising a counter and the second throwing, with mTF staying at 1 for three ticks. Today the counter goes up by three and the same exception surfaces three times. With the flag cleared on the failing path too, the counter goes up by one and the exception surfaces once. With mTF at 0.98 MoveOver is not called in either case. This matters because over events are a natural place for one-off work such as handing something out, and a reward controller in the program does drive this component through ReStart.

The shortest cure would be to clear isMoving before the Invoke, but that changes what happens when a listener restarts the follower from inside the event: the flag is cleared after the listeners today, and existing scenes may lean on that. A finally block keeps the order and covers the failure. I also don't want to swallow the exception, since MoveOver is public and a direct caller should still receive it. So I log an error with the object's name and the exception message, passing the component as context, and then rethrow. The stack trace alone doesn't say which of several followers failed.

Listeners registered after the failing one are still skipped, as UnityEvent does today; only the repetition goes away. The extra error entry is new in the console. A test should use a throwing listener, call MoveOver, and check that the exception reaches the caller, that the logged error contains the object's name, and that further ticks don't invoke the events again. A second case with a well-behaved listener should see one invocation and no error.

@@ -59,10 +59,22 @@
 
     public void MoveOver()
     {
-        if (overEvents != null)
-            overEvents.Invoke();
-
-        isMoving = false;
+        try
+        {
+            if (overEvents != null)
+                overEvents.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            // The stack trace does not tell which follower failed, so name it before passing the error on.
+            Debug.LogError("FlyFollowSpline on '" + name + "': an over event listener failed, the move ends here: " + e.Message, this);
+            throw;
+        }
+        finally
+        {
+            // Cleared after the listeners, and also when one throws, so the events do not fire again.
+            isMoving = false;
+        }
     }
 
     IEnumerator StartMove()
@@ -129,7 +141,8 @@
             getInterpolatedSourcePosition(Spline, mTF, out targetPos, out targetTan, out targetUp);
             transform.position = targetPos;
             Dir = localDir;
-            // Reaching this threshold ends the run once, because MoveOver clears isMoving.
+            // Reaching this threshold ends the run once, because MoveOver clears isMoving even
+            // when an over event listener throws.
             if (mTF >= 0.99f)
             {
                 MoveOver();
